When XRecordXG_O2 fails to load, write or map a record, the XRecordMapperException says only that this record type failed. With twelve fields packed into 49 characters, whoever investigates has to count columns by hand to find the bad one. A failure while reading the record ID during a load is not even rethrown as XRecordMapperException.

Each of these failures should name the field being handled, the character where it starts and its width, after the existing message text. Record ID failures should be reported in the same way. Record text and mapped values must not change.

XRecordXG_O2 handles a fixed-width record, so almost anything that goes wrong concerns one particular field. The present code loses that information. GetFromString, GetStringFromData and MapDoc each have one catch for all the fields handled inside its try, and each throws an XRecordMapperException with a fixed text. The inner exception is kept, but an inner parse error is unlikely to say which of the twelve fields it came from. Three of those fields are integers, so even knowing that a number was bad leaves three candidates.

The load path has a second gap. The read of m_RecID stands before the try, while the other eleven reads stand inside it. If ReadString throws on that first read, for example because the text is null, the raw exception leaves GetFromString instead of an XRecordMapperException. A caller that catches only the mapper exception would miss it. I see no reason in the code for this difference, so the first read belongs inside the try with the others.

The underlying awkwardness is that fields have no identity in this class beyond a bare index. LengthLookup[7] is the width of VersionAssessment only because the reading code and the writing code both happen to use 7 for it. An error message cannot be built from that without yet another table of names. I therefore give the fields names first, in a private enum called RecordField whose members stand in record order, and use its values to index LengthLookup. The reads and writes then say which field they mean, and the same name is available for the message.

Next, the code has to know which field is active when an exception arrives. I add an m_CurrentField member and a small method, BeginField, which records the field and returns its width. Since C# evaluates arguments before the call, ReadString(ref data, BeginField(RecordField.Filler)) has already marked Filler by the time ReadString runs. The same holds for AsString on the writing side. The catch can then ask DescribeCurrentField for the text to append.

I considered wrapping every read and write in its own helper with its own try. That avoids the extra member, but it needs typed helpers for string and integer fields, and m_RecPos is not declared among this class's own members, so I would be relying on its exact type. A try per field would also leave the outer catch either redundant or wrapping an exception twice. Keeping the existing calls as they are and changing only the width argument is the smaller risk. The price is a method that both sets state and returns a value, so its comment says so plainly.

I also considered a table of delegates, one reader and one writer per field, driven by a loop. It would define the order once, but it replaces twelve readable statements with twelve denser entries and makes stepping through a load harder. For a record whose layout is fixed, I prefer straight-line code with named fields. The order still has to agree between the enum, the widths, the reads and the writes, and the comment above the reads continues to warn about that.

DescribeCurrentField computes the start position by summing the widths of the preceding fields, beginning at 1. A one-based position suits someone looking at the text in an editor. For VersionAssessment the preceding widths are 2, 4, 1, 2, 6, 6 and 6, which add up to 27, so the field starts at character 28 and has width 5. Computing the position avoids a second list of numbers that could drift away from LengthLookup. The sum runs only when something has already failed, so its cost does not matter.

Take a load where the five characters of VersionAssessment are "12A45". Assuming ReadInt rejects text that is not numeric, which it probably does, the present message is "Mapping XRecordXG_O2" and nothing more. With the new code it is "Mapping XRecordXG_O2, field VersionAssessment (character 28, width 5)". The parse error remains the inner exception in both cases. The reader can go straight to columns 28 to 32 of the record.

MapDoc needs the same treatment, although it uses no widths. It reads attributes from the model and the assessment, and a missing attribute is a likely cause of failure there. Suppose the lookup of the assessment's WorkstationVersion attribute throws. Today the message is "Mapping Document in XRec_XG_O2.cs". Afterwards it is "Mapping Document in XRec_XG_O2.cs, field VersionNumber (character 38, width 12)". The name is that of the record field and not of the attribute, which matters here because that attribute feeds m_VersionNumber while m_WorkstationVersion receives a literal.

In MapDoc I assign m_CurrentField directly, because calling BeginField and discarding its result would look like a mistake. The assignment has to come before every binding, including the constant ones, because a skipped field would make a later failure carry the name of the previous field. For the two conditional parts, the assignment goes before the if. An exception from Mapper.IsFullVehicle is then attributed to VersionModelSheet, and one from Mapper.ExportedImageCount to NoImagesSent.

Stale state is the obvious worry with a member like this. The first statement inside each of the three try blocks marks RecID, either through BeginField or by assignment, so a field left over from an earlier operation never reaches a message from the next one. Two threads using one instance at the same time could mix up the names, but they would already overwrite each other's field values, so this adds no new restriction on use.

Callers see two differences. The messages become longer, with the old text preserved as a prefix, and a failure on the record ID during a load now arrives as an XRecordMapperException with the original exception inside. It still has to be checked that nothing compares these messages for exact equality or depends on the raw exception from the first read. XRecordContainer takes the type with typeof and XRecordMapper creates an instance with the parameterless constructor, and both keep working unchanged.

The record itself must come out as before. The widths keep their values and order, the integer fields still pass '0' as the fill character, and the image count is still clamped to 0 and 99. The enum values run from 0 to 11 in the same sequence as the indices they replace, so every field gets the width it has now.

Tests should pin down the format first: loading a valid 49-character record and writing it back should give the same text as it does today. Next, a load with letters in VersionAssessment, and another with letters in TotalNoImages, should report character 28 with width 5 and character 36 with width 2. A null text should produce an XRecordMapperException naming RecID at character 1, provided ReadString throws on null. Finally, a mapping that fails on the last attribute should name VersionNumber, and a failed load after a successful one on the same instance should name its own field.

@@ -2,7 +2,8 @@
  * Maps one fixed-width record of version and image-count details between text and assessment data.
  * Load splits the text into twelve fields by LengthLookup, and GetStringFromData joins them in the
  * same order. MapDoc binds each field to a constant, a model or assessment attribute, or the
- * mapper's exported image count. Failures are rethrown as XRecordMapperException.
+ * mapper's exported image count. Failures are rethrown as XRecordMapperException, whose message
+ * names the field being handled, with its position and width in the record.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class XRecordXG_O2 : XRecordBase
     {
+        /// <summary>
+        /// The fields of the record in read/write order. The values index LengthLookup.
+        /// </summary>
+        private enum RecordField
+        {
+            RecID, Filler, RecPos, SubType,
+            VersionStandard, WorkstationVersion, VersionModelSheet, VersionAssessment,
+            SendInputOnly, NoImagesSent, TotalNoImages, VersionNumber
+        }
+
         private XRecordString m_RecID = new XRecordString();
         private XRecordString m_Filler = new XRecordString();
         private XRecordString m_SubType = new XRecordString();
@@ -31,7 +42,12 @@
         private XRecordString m_VersionNumber = new XRecordString();
 
         /// <summary>
-        /// Widths of the twelve fields in read/write order: 9 for the header, then
+        /// The field being read, written or mapped; used to describe a failure.
+        /// </summary>
+        private RecordField m_CurrentField = RecordField.RecID;
+
+        /// <summary>
+        /// Widths of the twelve fields in RecordField order: 9 for the header, then
         /// 6+6+6+5+1+2+2+12, making 49 characters in all.
         /// </summary>
         private int[] LengthLookup = { 2, 4, 1, 2, 6, 6, 6, 5, 1, 2, 2, 12 };
@@ -39,6 +55,32 @@
 
         public XRecordXG_O2()
         {
+        }
+
+        /// <summary>
+        /// Marks a field as the one being handled and returns its width
+        /// </summary>
+        /// <param name="field">Field that is about to be read or written</param>
+        /// <returns>Width of the field in characters</returns>
+        private int BeginField(RecordField field)
+        {
+            m_CurrentField = field;
+            return LengthLookup[(int)field];
+        }
+
+        /// <summary>
+        /// Describes the field being handled, for appending to an exception message
+        /// </summary>
+        /// <returns>Name, one-based start position and width of the field</returns>
+        private string DescribeCurrentField()
+        {
+            int index = (int)m_CurrentField;
+            int start = 1;
+
+            for (int i = 0; i < index; i++)
+                start += LengthLookup[i];
+
+            return string.Format(", field {0} (character {1}, width {2})", m_CurrentField, start, LengthLookup[index]);
         }
 
         public override void Load(string xRecDataString)
@@ -52,30 +94,29 @@
         /// <param name="data">Garvidor format string to retrieve the values from</param>
         private void GetFromString(string data)
         {
-            m_RecID = XRecordString.ReadString(ref data, LengthLookup[0]);
-
             try
             {
                 // Each Read call consumes its width from the front of data, so this order must
-                // match LengthLookup and GetStringFromData.
-                m_Filler = XRecordString.ReadString(ref data, LengthLookup[1]);
-                this.m_RecPos = XRecordString.ReadString(ref data, LengthLookup[2]);
-                m_SubType = XRecordString.ReadString(ref data, LengthLookup[3]);
-
-                m_VersionStandard = XRecordString.ReadString(ref data, LengthLookup[4]);
-                m_WorkstationVersion = XRecordString.ReadString(ref data, LengthLookup[5]);
-                m_VersionModelSheet = XRecordString.ReadString(ref data, LengthLookup[6]);
+                // match RecordField, LengthLookup and GetStringFromData.
+                m_RecID = XRecordString.ReadString(ref data, BeginField(RecordField.RecID));
+                m_Filler = XRecordString.ReadString(ref data, BeginField(RecordField.Filler));
+                this.m_RecPos = XRecordString.ReadString(ref data, BeginField(RecordField.RecPos));
+                m_SubType = XRecordString.ReadString(ref data, BeginField(RecordField.SubType));
+
+                m_VersionStandard = XRecordString.ReadString(ref data, BeginField(RecordField.VersionStandard));
+                m_WorkstationVersion = XRecordString.ReadString(ref data, BeginField(RecordField.WorkstationVersion));
+                m_VersionModelSheet = XRecordString.ReadString(ref data, BeginField(RecordField.VersionModelSheet));
                 // VersionAssessment, NoImagesSent and TotalNoImages are read as integers, at
                 // widths 5, 2 and 2.
-                m_VersionAssessment = XRecordInt.ReadInt(ref data, LengthLookup[7]);
-                m_SendInputOnly = XRecordString.ReadString(ref data, LengthLookup[8]);
-                m_NoImagesSent = XRecordInt.ReadInt(ref data, LengthLookup[9]);
-                m_TotalNoImages = XRecordInt.ReadInt(ref data, LengthLookup[10]);
-                m_VersionNumber = XRecordString.ReadString(ref data, LengthLookup[11]);
+                m_VersionAssessment = XRecordInt.ReadInt(ref data, BeginField(RecordField.VersionAssessment));
+                m_SendInputOnly = XRecordString.ReadString(ref data, BeginField(RecordField.SendInputOnly));
+                m_NoImagesSent = XRecordInt.ReadInt(ref data, BeginField(RecordField.NoImagesSent));
+                m_TotalNoImages = XRecordInt.ReadInt(ref data, BeginField(RecordField.TotalNoImages));
+                m_VersionNumber = XRecordString.ReadString(ref data, BeginField(RecordField.VersionNumber));
             }
             catch (Exception ex)
             {
-                throw new XRecordMapperException("Mapping " + this.GetType().Name, ex);
+                throw new XRecordMapperException("Mapping " + this.GetType().Name + DescribeCurrentField(), ex);
             }
         }
 
@@ -85,25 +126,25 @@
 
             try
             {
-                xRecordXG_O2.Append(this.AsString(this.m_RecID, LengthLookup[0]));
-                xRecordXG_O2.Append(this.AsString(this.m_Filler, LengthLookup[1]));
-                xRecordXG_O2.Append(this.AsString(this.m_RecPos, LengthLookup[2]));
-                xRecordXG_O2.Append(this.AsString(this.m_SubType, LengthLookup[3]));
-
-                xRecordXG_O2.Append(this.AsString(this.m_VersionStandard, LengthLookup[4]));
-                xRecordXG_O2.Append(this.AsString(this.m_WorkstationVersion, LengthLookup[5]));
-                xRecordXG_O2.Append(this.AsString(this.m_VersionModelSheet, LengthLookup[6]));
+                xRecordXG_O2.Append(this.AsString(this.m_RecID, BeginField(RecordField.RecID)));
+                xRecordXG_O2.Append(this.AsString(this.m_Filler, BeginField(RecordField.Filler)));
+                xRecordXG_O2.Append(this.AsString(this.m_RecPos, BeginField(RecordField.RecPos)));
+                xRecordXG_O2.Append(this.AsString(this.m_SubType, BeginField(RecordField.SubType)));
+
+                xRecordXG_O2.Append(this.AsString(this.m_VersionStandard, BeginField(RecordField.VersionStandard)));
+                xRecordXG_O2.Append(this.AsString(this.m_WorkstationVersion, BeginField(RecordField.WorkstationVersion)));
+                xRecordXG_O2.Append(this.AsString(this.m_VersionModelSheet, BeginField(RecordField.VersionModelSheet)));
                 // Integer fields pass '0' as the fill character; the string fields call AsString
                 // without one.
-                xRecordXG_O2.Append(this.AsString(this.m_VersionAssessment, LengthLookup[7], '0'));
-                xRecordXG_O2.Append(this.AsString(this.m_SendInputOnly, LengthLookup[8]));
-                xRecordXG_O2.Append(this.AsString(this.m_NoImagesSent, LengthLookup[9], '0'));
-                xRecordXG_O2.Append(this.AsString(this.m_TotalNoImages, LengthLookup[10], '0'));
-                xRecordXG_O2.Append(this.AsString(this.m_VersionNumber, LengthLookup[11]));
+                xRecordXG_O2.Append(this.AsString(this.m_VersionAssessment, BeginField(RecordField.VersionAssessment), '0'));
+                xRecordXG_O2.Append(this.AsString(this.m_SendInputOnly, BeginField(RecordField.SendInputOnly)));
+                xRecordXG_O2.Append(this.AsString(this.m_NoImagesSent, BeginField(RecordField.NoImagesSent), '0'));
+                xRecordXG_O2.Append(this.AsString(this.m_TotalNoImages, BeginField(RecordField.TotalNoImages), '0'));
+                xRecordXG_O2.Append(this.AsString(this.m_VersionNumber, BeginField(RecordField.VersionNumber)));
             }
             catch (Exception ex)
             {
-                throw new XRecordMapperException("Exception mapping " + this.GetType().Name, ex);
+                throw new XRecordMapperException("Exception mapping " + this.GetType().Name + DescribeCurrentField(), ex);
             }
 
             return xRecordXG_O2.ToString();
@@ -115,17 +156,24 @@
         {
             try
             {
+                m_CurrentField = RecordField.RecID;
                 DDX(this.m_RecID, "XG");
+                m_CurrentField = RecordField.Filler;
                 DDX(this.m_Filler, "");
+                m_CurrentField = RecordField.RecPos;
                 DDX(this.m_RecPos, "2");
+                m_CurrentField = RecordField.SubType;
                 DDX(this.m_SubType, "O2");
+                m_CurrentField = RecordField.VersionStandard;
                 DDX(this.m_VersionStandard, "");
                 // The workstation version field gets a fixed literal, while the assessment's
                 // WorkstationVersion attribute goes to m_VersionNumber below.
+                m_CurrentField = RecordField.WorkstationVersion;
                 DDX(this.m_WorkstationVersion, "E 2.00");
 
                 // The model sheet version is bound only for a full vehicle; otherwise the field
                 // keeps whatever it already holds.
+                m_CurrentField = RecordField.VersionModelSheet;
                 if (Mapper.IsFullVehicle)
                 {
                     DDX(this.m_VersionModelSheet, Mapper.Model.Attributes["VersionModelSheet"], Mapper.IsReading);
@@ -133,11 +181,14 @@
 
                 // Bound through the assessment attribute in the direction given by
                 // Mapper.IsReading.
+                m_CurrentField = RecordField.VersionAssessment;
                 DDX(this.m_VersionAssessment, Mapper.Assessment.Attributes["VersionAssessment"], Mapper.IsReading);
+                m_CurrentField = RecordField.SendInputOnly;
                 DDX(this.m_SendInputOnly, "T");
 
                 // Clamps the image count to the 0..99 range that the 2-character field can hold;
                 // e.g. 150 becomes 99, -3 becomes 0 and 42 stays 42.
+                m_CurrentField = RecordField.NoImagesSent;
                 if (Mapper.ExportedImageCount > 99)
                     DDX(this.m_NoImagesSent, 99);
                 else if (Mapper.ExportedImageCount < 0)
@@ -146,13 +197,15 @@
                     DDX(this.m_NoImagesSent, Mapper.ExportedImageCount);
 
                 // The total image count is always bound to zero, whatever the count above.
+                m_CurrentField = RecordField.TotalNoImages;
                 DDX(this.m_TotalNoImages, 0);
+                m_CurrentField = RecordField.VersionNumber;
                 DDX(this.m_VersionNumber, Mapper.Assessment.Attributes["WorkstationVersion"], Mapper.IsReading);
 
             }
             catch (Exception ex)
             {
-                throw new XRecordMapperException("Mapping Document in XRec_XG_O2.cs", ex);
+                throw new XRecordMapperException("Mapping Document in XRec_XG_O2.cs" + DescribeCurrentField(), ex);
             }
         }
 
